In the Boots round, letting go of a dragged photo anywhere on screen puts it in the current slot, so a child who drops it by accident or aims badly has that pick counted anyway. A photo released away from the slot should glide back to where it was picked up and be free to choose again. A plain tap should still place it. Please give a sound cue when a dragged photo gets close enough, and play the usual hint after several misses for the same slot. The closeness, tap tolerance, return time and miss count should be adjustable per scene, including a setting that accepts any release.

Today the release branch in Update asks only one question: is HitObj set? If it is, touch goes off and SelectHitObj starts. As the header says, that coroutine snaps the photo into the current slot, records its index and advances nStep. Where the photo was let go never enters into it, so dragging has no real meaning: every release is a placement.

That matters because a placement is final. The index is recorded, and a finger that slips off halfway spends one of the four picks. The missing piece is a decision at the moment of release, plus a second outcome in which nothing is recorded and nStep stays where it is.

I want to decide before either coroutine starts, not inside SelectHitObj. That coroutine begins by switching off the collider, and its whole job is to commit a pick. A miss branch in there would have to undo work or weave around it. A separate ReturnHitObj keeps the placement path as it is and makes it plain that a miss adds nothing to the list.

For closeness I compare the photo and the current slot in screen space. World distance is tempting, but the press code sets the drag depth 0.5 units nearer the camera, so a photo held right over the slot would still be some way off in world terms. Ignoring depth on screen gives what the player actually sees. Dividing by Screen.height makes a single setting fit every resolution and keeps horizontal and vertical distances equal, which viewport coordinates would not do on a wide screen.

Take a screen 768 pixels high, with the slot at (512, 500) and the default range of 0.2. A photo released at (200, 150) is about 469 pixels away, or roughly 0.61 of the height. At present it is placed; with the new rule it goes back. Released at (560, 430), it is about 85 pixels away, roughly 0.11, and is placed both before and after. The limit on that screen is 153.6 pixels, and a release exactly on it counts as a hit.

Tapping needs care. Pressing and releasing a photo without dragging places it today, and some players probably rely on that. A bare distance test would turn every tap into a miss, since the photo sits away from the slot. So I note the pointer position at the press and treat the gesture as a drag only once the pointer has travelled more than 0.02 of the screen height, about 15 pixels on that same screen. A six-pixel wobble is still a tap and still places the photo.

The drag state has to stick once set. If I compared only the press and release points, a child who drags a photo out and then brings it back to its starting place would be read as tapping, and the photo would fly into the slot. With isDragMoved latched during the drag, that gesture is a miss. A press released before any held frame runs leaves the flag false and the photo unmoved, so it places as it does now.

The place to return to is the photo's position at the press, taken before the first drag frame moves it. That keeps the original depth too, so the 0.5 shift does not build up over repeated misses. I prefer this to storing starting positions for the whole array, because the hit object is chosen by tag and the press position is right for whatever was hit.

ReturnHitObj uses iTween.MoveTo, in line with the movement style already used here, and then waits 0.1 seconds longer than the tween. Touch is off throughout. If the wait matched the tween exactly, a late final tween step could fight a new drag of the same photo. After the wait I set the exact position and clear HitObj. Clearing it matters: the release branch tests only HitObj, so a finger pressed during the glide and lifted after touch returns would otherwise trigger the decision on an old object.

Now that position matters, the player needs to know when a drop will count. While dragging, the first time the photo comes within range I play PlaySEHighLight. Once per pickup is enough; a photo hovering on the boundary would otherwise repeat the sound. Where the range is zero or less there is no zone to announce, so the cue stays silent and every release is accepted, which is the present rule for a scene that wants it.

The hint timer has a gap that misses would expose. It resets on any click that hits a collider, so a child who grabs and misses every few seconds would never reach 10 seconds, although that is the child who most needs help. I count misses and play PlayBootsHints at the third by default, then reset both the count and fWait_Time so the idle hint does not follow straight after. A setting of zero or less turns this off and leaves only the timed hint.

The count belongs to one slot, so it goes back to zero where nStep advances. Two misses followed by a hit do not carry over to the next slot. The check at the end of the round stays as it is, because misses never touch nStep; four placements are still needed however many drops fail.

The settings are public fields with initial values, so an existing scene should pick up the new rule without being saved again, and a designer can tune it in the inspector. A range of 0.2 is my judgement of something generous for small hands; it still has to be checked against the real slot layout. The distance is measured to the slot's transform, which is probably also where the photo lands. Three comments become wrong and need mending: the header's account of a release, the note about when touch comes back, and the one saying that only a click resets the timer.

A play-mode test should pin down a far release returning the photo to its exact starting position with nothing recorded, a near release and a tap both placing it, and a drag out and back to the start counting as a miss. It should also check that a zero range accepts a far release, that the third miss plays the hint once and the next miss does not, and that a different photo can be picked up after a return.

@@ -1,8 +1,10 @@
 /*
  * Runs the Boots photo-placing round. Start shows the Boots frame picked earlier, then
  * StartBootsGame slides the pieces in, plays two cut scenes and pulses the first slot. While touch
- * is on, Update lets the player drag an object tagged CollisionBox. Releasing it hands off to
- * SelectHitObj, which snaps the photo into the current slot, records its index and advances nStep.
+ * is on, Update lets the player drag an object tagged CollisionBox. Releasing it near the current
+ * slot, or tapping it without dragging, hands off to SelectHitObj, which snaps the photo into that
+ * slot, records its index and advances nStep. Releasing it anywhere else hands off to
+ * ReturnHitObj, which sends the photo back to where it was picked up.
  * After four placements the indices go to the saved-picks object and the clear cut scene plays.
  */
 using System;
@@ -29,6 +31,25 @@
 	
 	public GameObject[] BootsPoto_Array;
 	
+	// How close to the current slot a dragged photo must be released, as a fraction of the screen
+	// height. 0 or less accepts a release anywhere.
+	public float fSnap_Range = 0.2f;
+	// A press whose pointer never travels further than this fraction of the screen height is a tap,
+	// and a tap places the photo wherever it lies.
+	public float fTap_Range = 0.02f;
+	// Seconds a photo takes to glide back after a missed drop.
+	public float fReturn_Time = 0.5f;
+	// Missed drops for one slot before the hint plays. 0 or less leaves only the timed hint.
+	public int nMissHint_Count = 3;
+	
+	//where the photo goes back to after a missed drop;
+	Vector3 PickUpPosition;
+	Vector3 PressScreenPosition;
+	//stays true once the pointer has left the tap range,even if it comes back;
+	bool isDragMoved = false;
+	bool isCuePlayed = false;
+	int nMiss_Count = 0;
+	
 	int nSelectBootsPotoNum;
 	
 	int nStep;
@@ -122,6 +143,12 @@
 						// later drag frames map the pointer back to world space at this depth.
 						scrSpace = UICamera.WorldToScreenPoint(HitObj.transform.position) + new Vector3(0,0,-0.5f);
 						isDrag = true;
+						// Taken before the first drag frame moves the photo, so the original depth
+						// is kept as well.
+						PickUpPosition = HitObj.transform.position;
+						PressScreenPosition = Input.mousePosition;
+						isDragMoved = false;
+						isCuePlayed = false;
 						
 						for(int i = 0; i <  BootsPoto_Array.Length; i++)
 						{
@@ -162,25 +189,35 @@
 				}
 				HitObj.transform.position = curPosition;
 				LastPosition = HitObj.transform.position;
-			}
-			
-			// Touch stays off until SelectHitObj finishes, so no second photo can be grabbed
-			// meanwhile.
+				CheckDragProgress();
+			}
+			
+			// Touch stays off until SelectHitObj or ReturnHitObj finishes, so no second photo can be
+			// grabbed meanwhile.
 			if(Input.GetMouseButtonUp(0))
 			{
 				isDrag = false;
 				if(HitObj != null)
 				{
 					isTouchEnable = false;
-					//wait for a while then move to touchPhoto position
-					StartCoroutine("SelectHitObj");
+					if(IsDropAccepted())
+					{
+						//wait for a while then move to touchPhoto position
+						StartCoroutine("SelectHitObj");
+					}
+					else
+					{
+						//missed the slot,send the photo back
+						StartCoroutine("ReturnHitObj");
+					}
 				}
 			}
 			
 			//wait too long,show hint
 			fWait_Time += Time.deltaTime;
-			// The timer grows every frame touch is on and resets only on a click that hits a
-			// collider, so 10 idle seconds trigger a hint and restart the count.
+			// The timer grows every frame touch is on and resets on a click that hits a collider or
+			// when missed drops bring up the hint, so 10 idle seconds trigger a hint and restart the
+			// count.
 			if(fWait_Time >= 10f)
 			{
 				fWait_Time = 0f;
@@ -188,6 +225,71 @@
 			}
 		}
 	}
+	
+	// Distance between two screen points as a fraction of the screen height, so one range fits
+	// every resolution. Screen depth is ignored, because a dragged photo is held nearer the camera.
+	float GetScreenDistance(Vector3 from,Vector3 to)
+	{
+		Vector2 gap = new Vector2(to.x-from.x,to.y-from.y);
+		return gap.magnitude/(float)Screen.height;
+	}
+	
+	bool IsNearCurrentSlot()
+	{
+		if(fSnap_Range <= 0f)
+		{
+			return true;
+		}
+		Vector3 photoPoint = UICamera.WorldToScreenPoint(HitObj.transform.position);
+		Vector3 slotPoint = UICamera.WorldToScreenPoint(BootsPotoSelectedPositions_Array[nStep].transform.position);
+		return GetScreenDistance(photoPoint,slotPoint) <= fSnap_Range;
+	}
+	
+	// A tap always places the photo; a drag has to end near the current slot.
+	bool IsDropAccepted()
+	{
+		return !isDragMoved || IsNearCurrentSlot();
+	}
+	
+	void CheckDragProgress()
+	{
+		if(GetScreenDistance(PressScreenPosition,Input.mousePosition) > fTap_Range)
+		{
+			isDragMoved = true;
+		}
+		
+		// Tells the player that letting go now will count. Once per pickup, so a photo hovering at
+		// the edge of the range does not repeat the sound.
+		if(isDragMoved && !isCuePlayed && fSnap_Range > 0f && IsNearCurrentSlot())
+		{
+			isCuePlayed = true;
+			SEManager.PlaySEHighLight();
+		}
+	}
+	
+	IEnumerator ReturnHitObj()
+	{
+		SEManager.PlaySEAway();
+		iTween.MoveTo(HitObj,PickUpPosition,fReturn_Time);
+		// Waits a little longer than the tween, so it cannot pull on a photo that is grabbed again.
+		yield return new WaitForSeconds(fReturn_Time+0.1f);
+		HitObj.transform.position = PickUpPosition;
+		// Without this, a finger pressed during the glide and lifted afterwards would count as
+		// another release of the same photo.
+		HitObj = null;
+		
+		nMiss_Count++;
+		// Every grab resets the idle timer, so a player who keeps missing would never hear the
+		// timed hint.
+		if(nMissHint_Count > 0 && nMiss_Count >= nMissHint_Count)
+		{
+			nMiss_Count = 0;
+			fWait_Time = 0f;
+			SEManager.PlayBootsHints();
+		}
+		isTouchEnable = true;
+	}
+	
 	IEnumerator SelectHitObj()
 	{
 		// With its collider off, a placed photo can no longer be hit by the raycast.
@@ -206,6 +308,8 @@
 		yield return StartCoroutine("WaitCoroutine",SEManager.PlayBootsSelect());
 		HitObj = null;
 		nStep++;
+		//misses are counted for each slot on its own
+		nMiss_Count = 0;
 		// nStep runs 0 to 3, so the round ends after the fourth placement and the slot array needs
 		// four entries.
 		if(nStep > 3)
